A bread crumb link is meant to tell the view when it changes, but the only change it ever announces is image visibility. If a link already on screen gets a new text, image path, separator flag, enabled state or other descriptive value, bound controls keep showing the old one until something rebuilds them. Setting any of a link's descriptive values, from its text and image to its search path, search type, category and identifiers, should reach bound views straight away. The image visibility notification must keep working as today. Saved search options and the tag can stay silent.

Link implements INotifyPropertyChanged, so a view that binds to it is entitled to expect that a changed value is announced. Today the only property name the class holds for that purpose is PARAM_NAME_IMAGE_VISIBLE, and the only property setter I find using it is the one for ImageSource. Text, SearchPath, SearchType, Separator, Enabled, Id, Category and ZENLELIXCodeID are plain auto-properties: they store the value and say nothing.

The effect is easy to miss, because a link that is fully filled in before it is bound looks right. The binding reads each property once, when it attaches, and gets the final values. The trouble starts when a link is changed after that. The binding engine trusts the interface, waits for an event that never comes, and goes on showing what it read first. A caller then has to replace the whole link, or call its public OnPropertyChanged by hand, to refresh one label.

Take a link bound with Text "Parts" that is then set to "Parts (12)". Under the present lines the auto-property stores "Parts (12)", no event is raised, and a bound label still reads "Parts". With the new setter the field takes "Parts (12)" and OnPropertyChanged is called with "Text", so the label reads the property again and shows the new string.

ImageSource is a more curious case. Its setter stores the path and raises ImageVisible only, and the comment there says this is deliberate because the view binds to the computed visibility. That covers an image appearing or disappearing. It does not cover one image being swapped for another: going from "a.png" to "b.png" raises ImageVisible, whose value is true before and after, and nothing tells a binding on the path itself that the path moved. Under the new lines the same assignment raises ImageSource first and ImageVisible second, so both kinds of binding are served.

I keep the ImageVisible notification exactly where it is, on every assignment, since something probably depends on it already. The comment beside it has to go, though, because it states that ImageSource is not raised, and that stops being true. The replacement explains the relation that remains: ImageVisible is computed from ImageSource, so the two are announced together.

For the setters themselves I follow the pattern ImageSource already uses: a private backing field, an assignment, then a call to OnPropertyChanged with a constant. A generic helper that takes the field by reference would be shorter per property, but it would bring a second way of doing the same thing into a small class. The repetition is dull, but each property can be read on its own and matches the one that was there before.

I also consider skipping the event when the new value equals the old one. The ImageSource setter does not do that today, and adding such a check there would take away an ImageVisible event that is currently raised. Having the other properties behave differently from it would be a needless surprise. Raising on every assignment costs a bound view one extra read of a cheap getter, and bread crumb links are probably few, so I prefer one rule for all of them.

The names go into constants next to PARAM_NAME_IMAGE_VISIBLE, with the same prefix. A string that does not match its property would fail silently, since a binding simply ignores a name it does not know, so keeping all of them in one block right above the fields makes them easy to compare with the properties. The nameof operator would remove that risk, but the file uses a constant for this, and I do not want to assume which language version the project is built with.

The next question is which properties belong in the set. Text, ImageSource, Separator and Enabled are obvious, because they decide how a link looks. SearchPath, SearchType, Category, Id and ZENLELIXCodeID describe what the link stands for, and a template could reasonably choose a style or a command parameter from any of them. Announcing some and not others would leave the next person guessing which ones are live. SearchOptions and Tag are different: they are saved state that a click handler picks up, and a handler reads the current value at the moment it runs. I leave them silent and say so in the comment above the constants.

Existing callers keep compiling and keep getting what they set. Code that creates a link with an object initializer, or assigns Text, ImageSource, Category and Id afterwards, goes through property setters with the same names, types and accessibility as before. The getters return the stored field, so sorting by Text or switching on SearchPath sees the same values. The backing fields have no initializers, so the defaults are those of the auto-properties: null for Text, Category and SearchType, false for Separator and Enabled, zero for ZENLELIXCodeID.

Enabled deserves a separate remark. It is tempting to let it also decide whether a click does anything, now that it has a real setter. I do not do that. Its default is false, and links are built elsewhere with a click handler and a search path and no mention of Enabled, so such a rule could turn working links dead. Enabled remains a plain flag that the view may interpret, and the only difference is that a change to it is now heard.

What a listener will notice is more events. Anyone subscribed to PropertyChanged on a link now hears the eight further property names, and two events instead of one for each ImageSource assignment. A handler that checks the property name is unaffected. One that reacts to any event without looking at the name would run more often; that still has to be checked among the subscribers. Assignments made while a link is being built normally happen before anyone has subscribed, so they should go unheard.

There is also a limit to what this gives. A list of links that was sorted by text does not sort itself again because one Text has changed; the event refreshes the bound element, not its position. I see that as the job of whoever owns the list, and nothing in Link should try to solve it.

A test should subscribe to PropertyChanged, set each of the eight properties in turn, and expect exactly one event carrying that property's own name, with the getter already returning the new value when the handler runs. That last part matters, because a binding reads the property from inside the event, so the field has to be assigned first. For ImageSource the test should expect "ImageSource" followed by "ImageVisible", including when one non-empty path replaces another. Comparing the names against the real property names through reflection would also catch a misspelt constant.

@@ -10,9 +10,28 @@
     /// </summary>
     public class Link : INotifyPropertyChanged
     {
+        // Names of the properties announced to the view. SearchOptions and Tag are left out on
+        // purpose: they are saved state for the click handler, which reads them when it runs.
+        private const string PARAM_NAME_IMAGE_SOURCE = "ImageSource";
         private const string PARAM_NAME_IMAGE_VISIBLE = "ImageVisible";
+        private const string PARAM_NAME_TEXT = "Text";
+        private const string PARAM_NAME_SEARCH_PATH = "SearchPath";
+        private const string PARAM_NAME_SEARCH_TYPE = "SearchType";
+        private const string PARAM_NAME_SEPARATOR = "Separator";
+        private const string PARAM_NAME_ENABLED = "Enabled";
+        private const string PARAM_NAME_ID = "Id";
+        private const string PARAM_NAME_CATEGORY = "Category";
+        private const string PARAM_NAME_ZENLELIX_CODE_ID = "ZENLELIXCodeID";
 
         private string _imageSource;
+        private string _text;
+        private SearchPath _searchPath;
+        private Core.Data.SearchType? _searchType;
+        private bool _separator;
+        private bool _enabled;
+        private decimal _id;
+        private string _category;
+        private int _zenlelixCodeID;
 
         /// <summary>
         /// Command executed when the link is clicked
@@ -55,8 +74,8 @@
             set
             {
                 _imageSource = value;
-                // Raises ImageVisible, not ImageSource, because the view binds to the computed
-                // visibility.
+                OnPropertyChanged(PARAM_NAME_IMAGE_SOURCE);
+                // ImageVisible is computed from ImageSource, so it is announced along with it.
                 OnPropertyChanged(PARAM_NAME_IMAGE_VISIBLE);
             }
         }
@@ -73,41 +92,106 @@
         /// <summary>
         /// Gets or sets the text in the link
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                OnPropertyChanged(PARAM_NAME_TEXT);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the search path to savle for this link
         /// </summary>
-        public SearchPath SearchPath { get; set; }
+        public SearchPath SearchPath
+        {
+            get { return _searchPath; }
+            set
+            {
+                _searchPath = value;
+                OnPropertyChanged(PARAM_NAME_SEARCH_PATH);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the search type for this link
         /// </summary>
-        public Core.Data.SearchType? SearchType { get; set; }
+        public Core.Data.SearchType? SearchType
+        {
+            get { return _searchType; }
+            set
+            {
+                _searchType = value;
+                OnPropertyChanged(PARAM_NAME_SEARCH_TYPE);
+            }
+        }
 
         /// <summary>
         /// Gets or sets bool is seperator of link
         /// </summary>
-        public bool Separator { get; set; }
+        public bool Separator
+        {
+            get { return _separator; }
+            set
+            {
+                _separator = value;
+                OnPropertyChanged(PARAM_NAME_SEPARATOR);
+            }
+        }
 
         /// <summary>
         /// Gets or sets bool is link enabled
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                OnPropertyChanged(PARAM_NAME_ENABLED);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the link unique id
         /// </summary>
-        public decimal Id { get; set; }
+        public decimal Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged(PARAM_NAME_ID);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the link category
         /// </summary>
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set
+            {
+                _category = value;
+                OnPropertyChanged(PARAM_NAME_CATEGORY);
+            }
+        }
 
         /// <summary>
         /// Gets or sets ZENLELIXCode ID
         /// </summary>
-        public int ZENLELIXCodeID { get; set; }
+        public int ZENLELIXCodeID
+        {
+            get { return _zenlelixCodeID; }
+            set
+            {
+                _zenlelixCodeID = value;
+                OnPropertyChanged(PARAM_NAME_ZENLELIX_CODE_ID);
+            }
+        }
 
         /// <summary>
         /// Command executed when the user clicks the link
